The right ascension and declination texts on a Messier entry drop the fraction of the seconds, so 59.6 seconds reads as "59". The text can lag the decimal coordinate of the same entry by almost a full second, always in the same direction. Show the seconds to the nearest whole one instead, halves going up. The result must stay a proper reading: never ":60" from rounding, and right ascension never "24:00:00" for that reason. Whole-second inputs, the sign in front of the declination, the two-digit layout and the decimal values must stay as they are.

The constructor receives each coordinate in split form and produces two things from it: a text in `raStr` or `decStr`, and a decimal in `ra` or `dec`. The decimals are computed by passing the seconds to `HmsToDecimal` as the double they are. The texts pass the same seconds through `Math.Floor` first, so any fraction is thrown away before formatting. The two halves of one entry therefore start from the same numbers and end up describing slightly different positions.

Flooring is a biased way to shorten a number. The text is never ahead of the true value and is behind it by anything up to just under a second. In right ascension one second of time is fifteen arcseconds on the equator, so the text can be off by nearly that much. Rounding to the nearest second halves the worst case and removes the one-sided drift. It also copes better with a value such as 42.9999999, which floating-point arithmetic can leave where 43 was meant: the floor shows "42", the nearest whole second is "43".

Simply swapping `Math.Floor` for `Math.Round` is the tempting one-word fix, and it is wrong. With 59.6 seconds it yields 60, and the text becomes something like "05:59:60", which is not a valid reading. Truncation never has this problem, because a value below 60 always floors to 59 or less. Once I round, I have to carry into the minutes, and from there into the hours or degrees.

Take right ascension 5 hours, 59 minutes, 59.6 seconds. Today `raStr` is "05:59:59", although the position is only 0.4 seconds short of six hours. With rounding and a carry, the seconds become 60, turn into 0 and push the minutes to 60, which turn into 0 and push the hours to 6, so the text is "06:00:00". For a declination with sign "-", 5 degrees, 23 minutes and 59.7 seconds, the text today is "-05:23:59"; it becomes "-05:24:00", with the carry stopping at the minutes.

The carry has one asymmetry between the two coordinates. Right ascension goes around the clock, so 23:59:59.7 must read "00:00:00" and not "24:00:00". Declination must not wrap at 24: 23 degrees, 59 minutes, 59.7 seconds is properly "24:00:00" in degrees. I want one private helper, `FormatSexagesimal`, for both, with the wrap point passed as an optional limit: 24 for hours, null for degrees. Two near-identical copies of the carry logic in the constructor would be easy to let drift apart.

The sign stays outside the helper. It is a separate string because an integer 0 cannot carry a minus, and the degrees arrive unsigned, so rounding the magnitude and then prefixing the sign is the correct order. It means halves round away from zero on both sides of the equator. I choose `MidpointRounding.AwayFromZero` explicitly, since the default of `Math.Round` goes to the even neighbour: 30.5 would show "30" while 31.5 would show "32", which looks arbitrary to anyone comparing two rows.

I also considered going the other way and making the decimals match the text, by flooring the seconds before the conversion. That would discard precision from the value that any calculation would use, to suit a display. The decimals are the better half of the pair, so the two `HmsToDecimal` calls stay untouched and keep receiving the raw seconds. The text remains a rounded view of the position, and a rare "00:00:00" beside a decimal just short of 24 is the expected result of that.

Inputs that are already out of range deserve some care. If someone passes 60 or 75 as seconds, the text today shows "60" or "75", which at least makes the bad data noticeable. I do not want this change to start normalising such values, so the carry only fires when the input is below 60 and the rounded value reaches 60. I also keep the rounded seconds as a double rather than casting to int, so the formatting call works on the same type as it does now, and an odd value is not turned into an arbitrary integer.

For callers nothing changes in shape. The constructor signature stays, `raStr` and `decStr` remain settable strings, and `getAllMessierAsFilteredList` still hands its list of `MessierList` to the Messier form. What they will notice is a text that differs whenever the seconds have a fraction of one half or more. If other code sorts on or parses these strings, the layout is still two digits, colon, two digits, colon, two digits; whether anything compares against the exact old text still has to be checked. The comment that describes the cutting of the seconds becomes false and has to be rewritten with the code.

Tests should pin whole seconds giving the same text as before, 12.4 giving "12" and 12.5 giving "13", and a carry that stops at the minutes. Then the full carry 05:59:59.6 to "06:00:00", the wrap 23:59:59.7 to "00:00:00", and declination 23:59:59.7 with "+" to "+24:00:00" to prove that degrees do not wrap. A sign of "-" with 0 degrees, 59 minutes and 59.5 seconds should read "-01:00:00". One last check should confirm that `ra` and `dec` for these inputs equal what `HmsToDecimal` returns for the unrounded seconds, with the sign applied.

@@ -2,7 +2,9 @@
  * Holds one Messier catalogue entry and, at construction, builds both display strings and decimal
  * coordinates from the split hours, minutes, seconds and degree inputs. The decimal values come
  * from HmsToDecimal on the entry's calculator. The sign is a separate string applied afterwards,
- * and the NGC or IC reference is joined into one text key.
+ * and the NGC or IC reference is joined into one text key. The display strings show the nearest
+ * whole second, carried into minutes and hours or degrees where needed; the decimal values are
+ * computed from the unrounded seconds.
  */
 using System;
 
@@ -47,12 +49,20 @@
         set { _magnitude = value; }
     }
     private string _raStr;
+    /// <summary>
+    /// Right ascension as "hh:mm:ss". The constructor rounds to the nearest second, so this can
+    /// differ from ra by up to half a second of time.
+    /// </summary>
     public string raStr
     {
         get { return _raStr; }
         set { _raStr = value; }
     }
     private string _decStr;
+    /// <summary>
+    /// Declination as sign and "dd:mm:ss". The constructor rounds to the nearest second, so this
+    /// can differ from dec by up to half an arcsecond.
+    /// </summary>
     public string decStr
     {
         get { return _decStr; }
@@ -136,15 +146,48 @@
         // number 224 give "NGC224".
         ngcStr = pngcIc + pngcICnbr.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-        // Seconds are doubles and are cut to whole digits, so 59.6 seconds shows as "59".
-        raStr = praHrs.ToString("00") + ":" + praMins.ToString("00") + ":" + Math.Floor(praSecs).ToString("00");
+        // Seconds are doubles and are shown to the nearest whole one, so 05:59:59.6 shows as
+        // "06:00:00". Hours go around the clock, so 23:59:59.7 shows as "00:00:00".
+        raStr = FormatSexagesimal(praHrs, praMins, praSecs, HoursPerTurn);
         // The sign is its own argument because an int degrees value of 0 cannot carry a minus;
-        // with sign "-", 0 degrees and 30 minutes, the text is "-00:30:00".
-        decStr = pdecSign + pdecDegs.ToString("00") + ":" + pdecMins.ToString("00") + ":" + Math.Floor(pdecSecs).ToString("00");
+        // with sign "-", 0 degrees and 30 minutes, the text is "-00:30:00". Degrees never wrap.
+        decStr = pdecSign + FormatSexagesimal(pdecDegs, pdecMins, pdecSecs, null);
         ra = calc.HmsToDecimal(praHrs, praMins, praSecs);
         dec = calc.HmsToDecimal(pdecDegs, pdecMins, pdecSecs);
         // HmsToDecimal is given unsigned degrees, so the sign is applied here; any sign other than
         // "-", including "+" or empty, leaves dec positive.
         if (pdecSign == "-") { dec = -dec; }
     } // end constructor
+
+    // Right ascension starts again at 0 after this many hours.
+    private const int HoursPerTurn = 24;
+
+    /// <summary>
+    /// Builds "00:00:00" text from unsigned hours or degrees, minutes and seconds, rounded to the
+    /// nearest second. When a carry brings the first part to pwrapAt it starts again at 0; null
+    /// means it never wraps.
+    /// </summary>
+    private static string FormatSexagesimal(int pwhole, int pmins, double psecs, int? pwrapAt)
+    {
+        int whole = pwhole;
+        int mins = pmins;
+        // Halves go up; the default would send 30.5 to 30 but 31.5 to 32.
+        double secs = Math.Round(psecs, MidpointRounding.AwayFromZero);
+
+        // Carry only what the rounding itself pushed to 60; seconds that arrive as 60 or more
+        // are shown as given.
+        if (psecs < 60 && secs >= 60)
+        {
+            secs = 0;
+            mins++;
+            if (mins == 60)
+            {
+                mins = 0;
+                whole++;
+                if (whole == pwrapAt) { whole = 0; }
+            }
+        }
+
+        return whole.ToString("00") + ":" + mins.ToString("00") + ":" + secs.ToString("00");
+    }
 } // end class list
